The property dialog lets the user move between component types in the tree and tick which properties are shown, but accepting it saves only the type on screen at that moment. Ticks made on a type the user has already left are dropped without a word. Accepting should save what was changed on every type looked at since the dialog was set up, and going back to a type should show the ticks as the user left them. Cancelling must still save nothing. Someone who stays on one type should see no difference.

The dialog's save is driven entirely by one list. SavePropertyShowValue loops over _propertyDatas and hands each item's Id and IsCheck to ModifyPropertyShowValue on the current model's PropertyShowManager. TreeSelectedChangedExecute replaces that list whenever another node is picked, by assigning the result of GetPropertyDatas to PropertyDatas. After that assignment nothing here remembers the list that was on show before, so accept has no way of reaching it.

For the user this is a quiet loss. The tree invites moving from one type to the next, and the accept button reads as covering the whole dialog. Suppose Wall has item 1 unticked and item 2 ticked, and Beam has item 7 ticked and item 8 unticked. The user ticks item 1, picks Beam and accepts. The present loop writes 7 as true and 8 as false, and item 1 is never written.

The need, then, is for the view model to hold on to each type it has shown. I add a small private class, PropertyPage, with the component class, the name it was asked for by, the items, and the tick state of each item when the page was last in step with the model. The view model keeps these pages in _visitedPages. With that in place the same example writes 1 as true first, then 7 as true and 8 as false.

The simplest alternative is to save the outgoing list inside TreeSelectedChangedExecute, just before it is replaced. I reject it because it would write to the model before the user has accepted anything, and cancel could not take it back. Writing has to stay inside the accept path, so remembering is the only fitting answer.

Another alternative is to write every item of every page on accept. That is shorter, but it is risky if two component types carry a property with the same Id. I can't tell from the save loop that Ids are unique across types, because the write takes only an Id and a state and no type. An untouched copy on one page could then overwrite a tick made on another. For pages the user has left, I therefore write only the items whose state has changed.

The type on show is a different matter. Today all of its items are written, changed or not, and I keep that, in the same order, so a user who never leaves the first type causes exactly the same calls. There is one exception: an untouched item on the visible page is skipped when its Id has just been written from an earlier page. Take Id 5, unticked on both Wall and Beam, ticked on Wall, with Beam on show at accept. The present code writes 5 as false. The new code writes 5 as true from Wall and passes over Beam's untouched copy. If the user had also changed it on Beam, Beam's value would be written last and would stand.

Among pages already left, a shared Id needs some rule as well. ShowPropertyPage moves a page to the end of the list each time it is shown, so the changes of the most recently viewed type are written after the older ones. That is not a perfect record of which tick came last, but it is predictable and needs no listening to individual items.

Going back to a type should show what the user left there. Probably GetPropertyDatas hands out the same item objects each time, in which case the ticks survive anyway, but I'd rather not rest on that. ShowPropertyPage looks for a page with the same component class and the same name and puts its own items back in PropertyDatas. Only a type not seen before goes through GetPropertyDatas. The name belongs in the match because the name filter noted in TreeSelectedChangedExecute can turn the same class into an empty list under another text.

PropertyDatas has a public setter, so a list can reach the dialog without passing through ShowPropertyPage. Such a list belongs to no page, and SavePropertyShowValue then finds no shownPage and writes the list in full, as it does now. An item that has turned up in a page's list since its states were recorded counts as changed, so it is not lost either.

Once a save has gone through, the recorded states must move on. Otherwise a second call to SavePropertyShowValue would go wrong: an item ticked, saved and then unticked would equal its first state and look unchanged once its page was left. So every page calls MarkSaved after the last write. If a write throws, that step is not reached and the pages still know their pending changes. Since AcceptCommandExecute saves before setting DialogResult, a retry covers them again.

One corner remains for anyone who saves twice without a new Initialize. The skipped Beam copy of Id 5 still holds its old state, and the second call writes the visible list in full, including that copy. Accept sets DialogResult to true, which probably closes the window, so this concerns only direct callers of a public method and only Ids shared between types. I accept it, as keeping a second record for it would cost more than it gives.

The lifetime of the pages matters too. MaintainPropertyWindow holds the view model in a settable property, and the same instance could be initialised more than once. Initialize therefore clears _visitedPages before showing the first type, so ticks from an earlier opening cannot leak into a later accept. ExitCommandExecute clears them as well, before DialogResult changes, because cancelling means those ticks are abandoned. It still writes nothing. When Initialize finds no matching node, PropertyDatas remains an empty list and no page is made for it.

Outwardly the signatures stay as they are. The one thing a caller of SavePropertyShowValue would notice is that it may now write items beyond those in PropertyDatas, namely the changes on types shown earlier, and may skip an untouched visible copy of an Id just written. The overview comment at the top says accept writes back the properties of the picked node, which would no longer be the whole story, so I bring it in line.

Tests should pin the calls made to ModifyPropertyShowValue. The main case is the Wall and Beam one, expecting 1, 7 and 8 in that order. Beside it belong a single type giving the same calls as today, an earlier type left untouched giving no calls of its own, the shared Id 5 ending as true, and a return to Wall showing item 1 still ticked. Two more should check that exit writes nothing, and that a fresh Initialize followed by accept writes only the new list.

@@ -5,8 +5,9 @@
  * re-points that view model whenever RelationMethodData is set to a non-null item.
  * MaintainPropertyViewModel backs a property dialog: Initialize builds a sorted tree of component
  * groups from a ComponentDefine, picks the node that matches a type name and loads its show
- * properties. The accept command writes those properties back to the current model before it sets
- * DialogResult.
+ * properties. Every component type shown is remembered until the dialog ends. The accept command
+ * writes the list on show, and the ticks changed on the types shown before it, back to the
+ * current model before it sets DialogResult.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -255,6 +256,58 @@
         private IList<Core.DB.Property.PropertyShowItem> _propertyDatas;
 
         /// <summary>
+        /// 已显示过的属性页，最近显示的排在最后。
+        /// </summary>
+        private readonly List<PropertyPage> _visitedPages = new List<PropertyPage>();
+
+        /// <summary>
+        /// 显示过的一页属性。 包括 构件类型 属性列表 上次保存时的勾选状态
+        /// </summary>
+        private class PropertyPage
+        {
+            private readonly Core.DB.Component.ComponentClass _pageType;
+            private readonly string _pageTypeName;
+            private Dictionary<Core.DB.Property.PropertyShowItem, bool?> _savedChecks;
+
+            public PropertyPage(Core.DB.Component.ComponentClass pageType, string pageTypeName,
+                IList<Core.DB.Property.PropertyShowItem> items)
+            {
+                _pageType = pageType;
+                _pageTypeName = pageTypeName;
+                Items = items;
+                MarkSaved();
+            }
+
+            public IList<Core.DB.Property.PropertyShowItem> Items { get; private set; }
+
+            public bool IsFor(Core.DB.Component.ComponentClass componentType, string componentTypeName)
+            {
+                return ReferenceEquals(_pageType, componentType) && _pageTypeName == componentTypeName;
+            }
+
+            /// <summary>
+            /// True when the item's tick differs from the recorded one, or when none is recorded.
+            /// </summary>
+            public bool IsChanged(Core.DB.Property.PropertyShowItem item)
+            {
+                bool? savedCheck;
+                return !_savedChecks.TryGetValue(item, out savedCheck) || savedCheck != item.IsCheck;
+            }
+
+            /// <summary>
+            /// Records the present ticks as the ones later changes are measured against.
+            /// </summary>
+            public void MarkSaved()
+            {
+                _savedChecks = new Dictionary<Core.DB.Property.PropertyShowItem, bool?>();
+                foreach (var item in Items)
+                {
+                    _savedChecks[item] = item.IsCheck;
+                }
+            }
+        }
+
+        /// <summary>
         /// 构件属性列表。 包括 属性名称 属性计算方式 属性值等
         /// </summary>
         public IList<Core.DB.Property.PropertyShowItem> PropertyDatas
@@ -295,11 +348,18 @@
             // Only the top-level nodes are compared with the type name, and the first match wins.
             var selectedNode = OutputTreeData.FirstOrDefault(node => node.Text == _componentTypeName);
             _componentType = selectedNode != null ? selectedNode.DefindData : null;
-            // Without a match the list is empty rather than null, so SavePropertyShowValue can
-            // still loop over it without failing.
-            PropertyDatas = _componentType != null
-                ? GetPropertyDatas(_componentType, _componentTypeName)
-                : new List<Core.DB.Property.PropertyShowItem>();
+            // Ticks left over from an earlier opening must not be saved with this one.
+            _visitedPages.Clear();
+            if (_componentType != null)
+            {
+                ShowPropertyPage(_componentType, _componentTypeName);
+            }
+            else
+            {
+                // Without a match the list is empty rather than null, so SavePropertyShowValue can
+                // still loop over it without failing.
+                PropertyDatas = new List<Core.DB.Property.PropertyShowItem>();
+            }
         }
 
         /// <summary>
@@ -407,6 +467,23 @@
         }
 
         /// <summary>
+        /// 显示构件类型的属性页。已显示过的页保留用户的勾选。
+        /// </summary>
+        private void ShowPropertyPage(Core.DB.Component.ComponentClass componentType, string componentTypeName)
+        {
+            var page = _visitedPages.FirstOrDefault(p => p.IsFor(componentType, componentTypeName));
+            if (page == null)
+            {
+                page = new PropertyPage(componentType, componentTypeName,
+                    GetPropertyDatas(componentType, componentTypeName));
+            }
+            // A page shown again moves to the end, which keeps the most recent one last.
+            _visitedPages.Remove(page);
+            _visitedPages.Add(page);
+            PropertyDatas = page.Items;
+        }
+
+        /// <summary>
         /// 获取属性集item
         /// </summary>
         public IList<Core.DB.Property.PropertyShowItem> GetPropertyDatas(Core.DB.Component.ComponentClass componentType, string componentTypeName)
@@ -427,11 +504,34 @@
         /// </summary>
         public void SavePropertyShowValue()
         {
-            // Writes each item's IsCheck state back by Id to the current model's property show
-            // manager, one call per item; an empty list writes nothing.
+            // Pages shown earlier come first, and only their changed items are written, so that an
+            // untouched item never overwrites a change made under the same Id on another page.
+            var changedIds = new HashSet<object>();
+            foreach (var page in _visitedPages.Where(p => p.Items != _propertyDatas))
+            {
+                foreach (var changedItem in page.Items.Where(page.IsChanged))
+                {
+                    RevitModelManager.CurrentModel.PropertyShowManager.ModifyPropertyShowValue(changedItem.Id, changedItem.IsCheck);
+                    changedIds.Add(changedItem.Id);
+                }
+            }
+
+            // The list on show is written in full, one call per item, except for an untouched item
+            // whose Id has just been written above. An empty list writes nothing.
+            var shownPage = _visitedPages.FirstOrDefault(p => p.Items == _propertyDatas);
             foreach (var propertyShows in _propertyDatas)
             {
+                if (shownPage != null && changedIds.Contains(propertyShows.Id) && !shownPage.IsChanged(propertyShows))
+                {
+                    continue;
+                }
                 RevitModelManager.CurrentModel.PropertyShowManager.ModifyPropertyShowValue(propertyShows.Id, propertyShows.IsCheck);
+            }
+
+            // Reached only when every write went through; after a failure the changes stay pending.
+            foreach (var page in _visitedPages)
+            {
+                page.MarkSaved();
             }
         }
 
@@ -458,7 +558,7 @@
         {
             // A node whose Text differs from its DefindData name gets an empty list, because of
             // the name filter in GetPropertyDatas.
-            PropertyDatas = GetPropertyDatas(data.DefindData, data.Text);
+            ShowPropertyPage(data.DefindData, data.Text);
         }
 
         public void AcceptCommandExecute()
@@ -470,6 +570,8 @@
 
         public void ExitCommandExecute()
         {
+            // Cancelling abandons the ticks made on every page shown.
+            _visitedPages.Clear();
             // Each assignment raises PropertyChanged, so listeners are told false first, and the
             // stored value then ends as null.
             DialogResult = false;
